Four of the five map-editing modes in MapEditorUI do nothing except initialise, show and hide a panel, yet each has its own handler class with the same body and only the panel type changed. The block attribute mode repeats that body too, with the block hints on top. Adding a mode means copying a whole class, and the one mode that behaves differently is hard to spot. Please have the common panel behaviour written once, with only the hint behaviour kept separate. Nothing should change on screen: same buttons, panels, child paths, set-up order and block hints.

The file gives each editing mode its own nested handler class. MapAttrHander, MapDecorationHandler, MapRegionHandler and MapBlockRegionHandler all have one shape: a field for the panel, a constructor that passes the parent and button to the base, stores the panel and calls Init on it, an OnShow that calls Show and an OnHide that calls Hide. The names and the panel type differ; the behaviour does not.

MapBlockAttrHandler carries the same body plus one real addition. After showing its panel it calls ShowAllBlockHint on MapEditorEnvironmentManager, and after hiding it calls HideAllBlockHint. That is the only behavioural difference among the five classes, and it sits in the middle of a long run of near-identical code. A reader has to compare every class to be sure that no other mode does something special.

The cause is that the handlers are typed to their concrete panels and nothing here abstracts over Init, Show and Hide. The panel types probably do not share a base class or interface declaring those three methods, since a common type would have made the copies unnecessary. Whether they could share one is a question for the panel files, and this change should stay inside MapEditorUI.

So I want one handler that is generic over the panel type and receives the three panel calls as delegates. PanelHandler<TPanel> holds the panel, a show action and a hide action. Its constructor runs the init action once, and its OnShow and OnHide invoke the stored actions. It derives from Handler, which keeps its abstract OnShow and OnHide, so the switching side keeps dealing with the type it already knows.

I considered an interface for the panels. It would read better at the call sites, because the three small lambdas per mode would disappear, but it means touching five other classes and checking the exact signature of each method. I also considered reflection or SendMessage by method name, which would trade compile-time checking for runtime strings. Delegates keep every call checked by the compiler, and the price is some repetition on each registration line.

I write the delegates as lambdas such as panel => panel.Show() rather than as method groups. A method group only converts to an Action if the signature fits, while a lambda whose body is a plain call compiles wherever the call statement compiles today, even if a panel method returns a value or has an optional parameter. The calls in the present handlers are exactly these bare calls, so the lambdas ask nothing new of the panel types.

For the block mode I keep MapBlockAttrHandler as a named class, but derive it from PanelHandler<MapBlockAttrPanel>. Its constructor only forwards the panel and the three calls, and its overrides call the base method before touching the hints. I could instead register it like the others and put the hint calls inside its lambdas, which would remove the class altogether. I prefer the subclass, because the exception then has a name and its existing comments about scene state stay beside the code they describe.

Awake needs a compact way to register the four plain modes. A private AddPanelMode<TPanel> takes the button path, the panel path and the three actions, looks up both children and constructs the handler. The block mode keeps its explicit construction line, since it needs its own class. The paths remain string literals in Awake, so the comment there saying that every path named must exist still points at the right place.

Order matters in a few spots. Today each registration looks up the button first and the panel second, and the derived constructor calls Init only after the base constructor has run. The helper evaluates its arguments in that same sequence, and PanelHandler also calls init after its base constructor. The modes are still registered as attributes, blocks, decorations, regions and region blocks. If one panel's Init relies on an earlier panel being initialised, that keeps working.

Take the decoration mode. Under the present lines, Awake finds EditDecorator and MapDecorationPanel, builds a MapDecorationHandler and calls Init; OnShow later calls Show on that MapDecorationPanel. Under the new lines, AddPanelMode<MapDecorationPanel> receives "EditDecorator" and "MapDecorationPanel", finds the same two children and runs panel.Init() through the delegate, and OnShow reaches the same panel.Show(). The sequence of calls on the panel is Init, Show, Hide in both versions.

Now take a click on EditMapBlock followed by a click on EditRegion. Today the first click leads to Show on the block panel and then ShowAllBlockHint; the second leads to Hide on the block panel, then HideAllBlockHint, then Show on the region panel. With the new class, base.OnShow() performs the Show before ShowAllBlockHint runs, and base.OnHide() performs the Hide before HideAllBlockHint runs. The hints come and go at the same points.

Failure behaviour should not shift either. If a child is missing, Transform.Find returns null and the GetComponent call on it throws; that now happens inside AddPanelMode, but it still propagates out of Awake and stops what follows, including the save button binding. If the child exists without the expected panel component, the Init call is still what meets the bad reference, only one delegate deeper. I do not want to add tolerance here, since that would be a different behaviour.

Two supporting details follow. The delegates need the System namespace for Action, so the file gains that using directive; the names it uses unqualified around it, such as Button and MonoBehaviour, do not clash with it. The header comment says that Awake creates one handler per mode, which stays true, but I extend it to say which kind of handler a mode gets, so the next person adding a mode knows whether a registration line is enough.

Outside this class, the scene set-up places an object called MapEditorUI and the tests reach controls through the MapEditorUI/MapDecorationPanel/ path; since no child path changes, both keep working. All the handler classes are private and nested, so renaming or removing them cannot break other files. A useful test would click the five mode buttons in turn and check that only the matching panel is shown, with extra attention to the block mode: hints on when it is entered, off when it is left, and no hint calls when moving between two other modes.

@@ -1,11 +1,13 @@
 /*
  * Wires five map-editing modes to their buttons and panels and keeps at most one mode active at a
- * time. Awake creates one Handler per mode. Each handler's constructor initialises its panel and
+ * time. Awake creates one Handler per mode: a plain PanelHandler, or MapBlockAttrHandler for the
+ * mode that also toggles the block hints. Each handler's constructor initialises its panel and
  * subscribes to its button. A click goes to SwitchHandler, which exits the previous handler
  * (re-enabling its button and hiding its panel) before entering the new one (disabling its button
  * and showing its panel). The handlers are not kept in fields; the onClick listeners are what keep
  * them reachable. The save button forwards directly to the MapEditor singleton.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,14 +27,24 @@
     private void Awake()
     {
         //Init
-        new MapAttrHander(this, transform.Find("EditMapAttr").GetComponent<Button>(), transform.Find("MapAttrPanel").GetComponent<MapAttrPanel>());
+        AddPanelMode<MapAttrPanel>("EditMapAttr", "MapAttrPanel", panel => panel.Init(), panel => panel.Show(), panel => panel.Hide());
         new MapBlockAttrHandler(this, transform.Find("EditMapBlock").GetComponent<Button>(), transform.Find("MapBlockAttrPanel").GetComponent<MapBlockAttrPanel>());
-        new MapDecorationHandler(this, transform.Find("EditDecorator").GetComponent<Button>(), transform.Find("MapDecorationPanel").GetComponent<MapDecorationPanel>());
-        new MapRegionHandler(this, transform.Find("EditRegion").GetComponent<Button>(), transform.Find("MapRegionPanel").GetComponent<MapRegionPanel>());
-        new MapBlockRegionHandler(this, transform.Find("EditRegionBlock").GetComponent<Button>(), transform.Find("MapRegionBlockPanel").GetComponent<MapEditorBlockRegionPanel>());
+        AddPanelMode<MapDecorationPanel>("EditDecorator", "MapDecorationPanel", panel => panel.Init(), panel => panel.Show(), panel => panel.Hide());
+        AddPanelMode<MapRegionPanel>("EditRegion", "MapRegionPanel", panel => panel.Init(), panel => panel.Show(), panel => panel.Hide());
+        AddPanelMode<MapEditorBlockRegionPanel>("EditRegionBlock", "MapRegionBlockPanel", panel => panel.Init(), panel => panel.Show(), panel => panel.Hide());
         
         //事件绑定
         transform.Find("SaveDataBtn").GetComponent<Button>().onClick.AddListener(OnClickSaveBtn);
+    }
+
+    /// <summary>
+    /// Registers a mode that does nothing beyond showing and hiding its panel. Both paths are looked
+    /// up below this transform, the button first. A mode with further effects needs its own Handler
+    /// subclass instead.
+    /// </summary>
+    private void AddPanelMode<TPanel>(string btnPath, string panelPath, Action<TPanel> init, Action<TPanel> show, Action<TPanel> hide)
+    {
+        new PanelHandler<TPanel>(this, transform.Find(btnPath).GetComponent<Button>(), transform.Find(panelPath).GetComponent<TPanel>(), init, show, hide);
     }
 
     private void OnClickSaveBtn()
@@ -98,41 +110,52 @@
         protected abstract void OnHide();
     }
 
-    private class MapAttrHander : Handler {
-        private MapAttrPanel _mapAttrPanel;
-        public MapAttrHander(MapEditorUI parentUI, Button btn, MapAttrPanel mapAttrPanel) : base(parentUI, btn)
+    /// <summary>
+    /// Holds the behaviour every mode has in common: initialise one panel, then show and hide it. The
+    /// calls on the panel come in as delegates, so the panel types need no common base class or
+    /// interface.
+    /// </summary>
+    private class PanelHandler<TPanel> : Handler
+    {
+        private TPanel _panel;
+        private Action<TPanel> _show;
+        private Action<TPanel> _hide;
+
+        public PanelHandler(MapEditorUI parentUI, Button btn, TPanel panel, Action<TPanel> init, Action<TPanel> show, Action<TPanel> hide) : base(parentUI, btn)
         {
-            _mapAttrPanel = mapAttrPanel;
+            _panel = panel;
+            _show = show;
+            _hide = hide;
             // Init runs once, at construction during Awake, before any Show or Hide call.
-            _mapAttrPanel.Init();
+            init(_panel);
         }
 
         protected override void OnShow()
         {
-            _mapAttrPanel.Show();
+            _show(_panel);
         }
 
         protected override void OnHide()
         {
-            _mapAttrPanel.Hide();
+            _hide(_panel);
         }
     }
 
-    private class MapBlockAttrHandler : Handler
+    /// <summary>
+    /// Extends the plain panel behaviour with the block hints.
+    /// </summary>
+    private class MapBlockAttrHandler : PanelHandler<MapBlockAttrPanel>
     {
-        private MapBlockAttrPanel _mapBlockAttrPanel;
-
-        public MapBlockAttrHandler(MapEditorUI parentUI, Button btn, MapBlockAttrPanel mapBlockAttrPanel) : base(parentUI, btn)
+        public MapBlockAttrHandler(MapEditorUI parentUI, Button btn, MapBlockAttrPanel mapBlockAttrPanel)
+            : base(parentUI, btn, mapBlockAttrPanel, panel => panel.Init(), panel => panel.Show(), panel => panel.Hide())
         {
-            _mapBlockAttrPanel = mapBlockAttrPanel;
-            _mapBlockAttrPanel.Init();
         }
 
         protected override void OnShow()
         {
             // This is the only mode that also changes scene state outside its panel. It turns the
             // block hints on for as long as the mode is active.
-            _mapBlockAttrPanel.Show();
+            base.OnShow();
             // 显示方块提示信息
             Framework.Singleton<MapEditorEnvironmentManager>.Instance.ShowAllBlockHint();
         }
@@ -140,69 +163,9 @@
         protected override void OnHide()
         {
             // The hints are turned off here, so switching to any other mode removes them again.
-            _mapBlockAttrPanel.Hide();
+            base.OnHide();
             // 隐藏方块提示信息
             Framework.Singleton<MapEditorEnvironmentManager>.Instance.HideAllBlockHint();
         }
     }
-
-    private class MapDecorationHandler : Handler
-    {
-        private MapDecorationPanel _mapDecorationPanel;
-        public MapDecorationHandler(MapEditorUI parentUI, Button btn, MapDecorationPanel mapDecorationPanel) : base(parentUI, btn)
-        {
-            _mapDecorationPanel = mapDecorationPanel;
-            _mapDecorationPanel.Init();
-        }
-
-        protected override void OnShow()
-        {
-            _mapDecorationPanel.Show();
-        }
-
-        protected override void OnHide()
-        {
-            _mapDecorationPanel.Hide();
-        }
-    }
-
-    private class MapRegionHandler : Handler
-    {
-        private MapRegionPanel _mapRegionPanel;
-        public MapRegionHandler(MapEditorUI parentUI, Button btn, MapRegionPanel mapRegionPanel) : base(parentUI, btn)
-        {
-            _mapRegionPanel = mapRegionPanel;
-            _mapRegionPanel.Init();
-        }
-
-        protected override void OnShow()
-        {
-            _mapRegionPanel.Show();
-        }
-
-        protected override void OnHide()
-        {
-            _mapRegionPanel.Hide();
-        }
-    }
-    
-    private class MapBlockRegionHandler : Handler
-    {
-        private MapEditorBlockRegionPanel _blockRegionPanel;
-        public MapBlockRegionHandler(MapEditorUI parentUI, Button btn, MapEditorBlockRegionPanel blockRegionPanel) : base(parentUI, btn)
-        {
-            _blockRegionPanel = blockRegionPanel;
-            _blockRegionPanel.Init();
-        }
-
-        protected override void OnShow()
-        {
-            _blockRegionPanel.Show();
-        }
-
-        protected override void OnHide()
-        {
-            _blockRegionPanel.Hide();
-        }
-    }
 }
